Actor visibility is fragile at the edges of the view and when an actor changes behaviour at runtime. An actor hovering on a view edge joins and leaves its layer every time it crosses by a fraction of a unit. Switching visibilityBehaviour is a bare assignment, which causes two problems. An actor hidden in SetInVisible mode stays invisible after switching to AddRemoveFromLayer. An actor that CheckVisibility staged is not detached by Reset once its behaviour has changed.

Actors should be able to stay in view for a configurable distance past the bounds before counting as gone, with the default unchanged. Behaviour switches and Reset should leave the actor in a consistent state.

CheckVisibility makes one strict overlap test per frame through IsInRect and acts on it directly. In AddRemoveFromLayer mode a true result with _inLayer false calls AddChild and Refresh, and a false result with _inLayer true calls RemoveFromContainer. The same bounds decide both directions. IsInRect also treats touching an edge as outside. So an actor whose edge sits right on the view boundary changes state whenever the camera offset or the actor's own motion moves it back and forth across that line. Each flip means a re-add to the layer and another Refresh.

A small example shows this. Take a 20-unit-wide actor, with Field passing left = -100. At x = -109 the right edge is at -99, and -99 > -100 holds, so the actor is in view. At x = -110 the edge sits exactly on -100, which counts as outside, so it is removed. One unit to the right it is added again and Refresh runs again. Under the present lines there is no slack in either direction.

The usual fix is hysteresis. The test for coming into view keeps the bounds as given. The test for staying in view uses the same bounds widened by a margin. I store that margin per actor, because sprites differ in size and cost, and its default is zero. With a zero margin the widened rect equals the given one, so every existing actor behaves exactly as it does now. To pick a rect, CheckVisibility needs to know whether the actor was in view last time. I track that in a new protected flag, _isInView, and set it from the test result in both modes.

I considered building the margin into IsInRect. Cloud and Plant override IsInRect with the four-argument signature, so changing that signature or its meaning would bypass their shapes. The better approach is to keep calling the virtual IsInRect and pass widened bounds. Left and bottom shrink by the margin and right and top grow by it, because IsInRect compares the actor's top edge against bottom and its bottom edge against top, so top is the larger value. The overrides then get the margin for free.

With a margin of 8 in the example, the actor at x = -111 has its right edge at -101. That is outside the strict bounds, but it is inside the widened left of -108, so the actor stays on its layer. It leaves only once its right edge is at -108 or further left, which means x at or below -118. Coming back in still needs the edge to pass -100. Today the same actor is removed as soon as x reaches -110.

The SetInVisible branch gets the same treatment, with one difference. It derives isVisible from the chosen test and still ANDs in !_obsolete, so obsolete actors stay hidden inside the view. _hasBeenVisible keeps its latch. _isInView records the raw in-view result, not the visibility, so an obsolete actor inside the view is still remembered as in view. That matters only until Reset, which clears both flags together.

In AddRemoveFromLayer mode I update _isInView only inside the _layer != null block. Without a layer nothing is staged, and remembering an in-view state there would let a freshly assigned layer pick up the actor through the wider rect. Keeping the update inside that block means _isInView always ends up equal to _inLayer in this mode.

The second weakness is the visibilityBehaviour setter, which only assigns the field. Suppose an actor was hidden in SetInVisible mode and is then switched to AddRemoveFromLayer. CheckVisibility will add it to its layer, but nothing ever sets isVisible back to true, so it is staged and invisible. The setter therefore shows the actor when switching to AddRemoveFromLayer. If the actor already sits in a container, the setter marks it as tracked, so leaving the view or a Reset detaches it. Otherwise an actor that the owner placed in a container would stay visible forever off screen. To check that, I use the container property that Futile nodes expose.

Switching the other way, to SetInVisible, only makes sense if the actor is staged, because that mode only hides. If the actor has no container and a layer is assigned, the setter adds it to the layer and marks it as tracked. I do not set isVisible there, and I call no Refresh. A subclass constructor that assigns the property would otherwise be hidden before anything has checked its visibility. The next CheckVisibility sets isVisible anyway. Setting the same value again returns early, which matches today's effective no-op.

Reset currently removes the actor only when _inLayer is true and the behaviour is AddRemoveFromLayer. That leaks in one case. An actor staged by CheckVisibility and then switched to SetInVisible keeps _inLayer true, and Reset skips the removal while still clearing _inLayer and _layer. The pooled actor is then left attached to its old container with no record of it. Since _inLayer now means that this class tracks the actor as staged, Reset removes on _inLayer alone, whatever the current behaviour. It also clears _isInView, so a reused actor starts with the strict entry test. The margin is configuration, like the behaviour, so it survives Reset. The doc comment that says the actor is only detached when CheckVisibility added it becomes false, so I rewrite it.

A negative margin would make the stay-in-view rect narrower than the entry rect. An actor could then enter and leave within the same frame's logic across two frames, which is worse than no margin. The setter clamps it with Mathf.Max at zero. Mathf comes from UnityEngine, which the file already imports. The class summary also gains a sentence about the margin, so readers of the base class learn the rule.

Update is left alone. Its obsolete test uses the screen half-width and has nothing to do with layer membership. The collision fields are also untouched. The public inLayer setter stays as it is for compatibility, even though it can still desynchronise the state. Field keeps calling CheckVisibility with the same four bounds and sees the same results at the default margin.

Tests should pin down several things. With the margin at zero, add and remove happen at the same x positions as now, including the strict edge case where an actor touching left counts as outside. With the margin at 8, the 20-wide actor above stays staged from x = -110 down to x = -117, is removed at x = -118, and is added again only once its right edge passes -100. A SetInVisible actor that becomes obsolete stays hidden inside the view.

Three more cases need tests. Switching a hidden SetInVisible actor to AddRemoveFromLayer leaves it visible once it is staged. Switching a staged AddRemoveFromLayer actor to SetInVisible and then calling Reset leaves it with no container. Assigning a negative margin reads back as zero.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Base for pooled sprite actors. They hold a field position, which Update turns into screen
 /// position each frame, and optionally join or leave a layer as they enter or leave the view.
+/// An actor in view may drift past the view bounds by visibilityMargin before it counts as gone.
 /// </summary>
 public class Actor : FSprite, IActor
 {
@@ -14,6 +15,10 @@
     protected bool _hasBeenVisible;
     protected FContainer _layer;
     protected ActorVisibilityBehaviour _visibilityBehaviour;
+    // How far past the view bounds an actor that is in view may go before it counts as out.
+    protected float _visibilityMargin;
+    // Result of the last CheckVisibility, so the next one knows which bounds to test against.
+    protected bool _isInView;
 
     // Collisions
     protected bool _useCollisionRect;
@@ -31,22 +36,27 @@
         // New actors default to joining and leaving their layer by visibility rather than only
         // being hidden.
         _visibilityBehaviour = ActorVisibilityBehaviour.AddRemoveFromLayer;
+        // No margin by default, so the view bounds alone decide both entering and leaving.
+        _visibilityMargin = 0f;
     }
 
     /// <summary>
-    /// Prepares a pooled actor for reuse. It is only detached when it was added by CheckVisibility.
-    /// The layer is cleared, so it must be assigned again before the actor can reappear.
+    /// Prepares a pooled actor for reuse. It is detached whenever this class tracks it as staged,
+    /// whether CheckVisibility or a change of visibilityBehaviour staged it, and whatever the
+    /// behaviour is now. The layer is cleared, so it must be assigned again before the actor can
+    /// reappear. The visibility margin is kept.
     /// </summary>
     public virtual void Reset()
     {
         _obsolete = false;
-        if (_inLayer && _visibilityBehaviour == ActorVisibilityBehaviour.AddRemoveFromLayer)
+        if (_inLayer)
         {
             RemoveFromContainer();
         }
         _layer = null;
         _inLayer = false;
         _hasBeenVisible = false;
+        _isInView = false;
     }
 
     public virtual void Refresh()
@@ -81,6 +91,20 @@
 
     public virtual void CheckVisibility(float left, float right, float top, float bottom)
     {
+        // Coming into view is tested against the bounds as given. Staying in view is tested
+        // against the bounds widened by the margin, so an actor on an edge does not flip back
+        // and forth every frame.
+        bool inView;
+        if (_isInView)
+        {
+            inView = IsInRect(left - _visibilityMargin, right + _visibilityMargin,
+                top + _visibilityMargin, bottom - _visibilityMargin);
+        }
+        else
+        {
+            inView = IsInRect(left, right, top, bottom);
+        }
+
         switch (_visibilityBehaviour)
         {
             case ActorVisibilityBehaviour.AddRemoveFromLayer:
@@ -88,8 +112,8 @@
                 // happen once per transition, not every frame.
                 if (_layer != null)
                 {
-                    bool inRect = IsInRect(left, right, top, bottom);
-                    if (inRect && !_inLayer)
+                    _isInView = inView;
+                    if (inView && !_inLayer)
                     {
                         _inLayer = true;
                         _hasBeenVisible = true;
@@ -98,7 +122,7 @@
                         // rebuild state that depends on being staged.
                         Refresh();
                     }
-                    if (!inRect && _inLayer)
+                    if (!inView && _inLayer)
                     {
                         _inLayer = false;
                         RemoveFromContainer();
@@ -108,7 +132,8 @@
             case ActorVisibilityBehaviour.SetInVisible:
                 // In this mode the actor stays in its container and is only hidden. Obsolete
                 // actors stay hidden even inside the view.
-                bool isVisible = IsInRect(left, right, top, bottom) && !_obsolete;
+                _isInView = inView;
+                bool isVisible = inView && !_obsolete;
                 this.isVisible = isVisible;
                 // Stays true once set, until Reset.
                 _hasBeenVisible = _hasBeenVisible || isVisible;
@@ -304,7 +329,51 @@
         }
         set
         {
+            if (_visibilityBehaviour == value)
+            {
+                return;
+            }
             _visibilityBehaviour = value;
+            switch (value)
+            {
+                case ActorVisibilityBehaviour.AddRemoveFromLayer:
+                    // An actor hidden by the other mode would stay invisible once added back,
+                    // so it is shown again and left to CheckVisibility to place.
+                    isVisible = true;
+                    if (container != null)
+                    {
+                        // Whatever container holds it now, it is detached when it leaves the
+                        // view or is reset, like an actor added by CheckVisibility.
+                        _inLayer = true;
+                    }
+                    _isInView = _inLayer;
+                    break;
+                case ActorVisibilityBehaviour.SetInVisible:
+                    // This mode only hides, so the actor must be staged to be seen at all.
+                    // Visibility itself is left to the next CheckVisibility.
+                    if (container == null && _layer != null)
+                    {
+                        _inLayer = true;
+                        _layer.AddChild(this);
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extra distance, in screen units, an actor that is in view may move past the bounds given
+    /// to CheckVisibility before it counts as out of view. Negative values are treated as zero.
+    /// </summary>
+    public virtual float visibilityMargin
+    {
+        get
+        {
+            return _visibilityMargin;
+        }
+        set
+        {
+            _visibilityMargin = Mathf.Max(0f, value);
         }
     }
 }
